"查看更多" on the invited-friends list does not really page. Each tap asks for the same full invite list again and appends all of it, so the same friends show up two, three or more times. The footer never reaches "没有更多数据" while any invites exist. The first screen also shows every invite at once instead of a page.

The list should show invites a page at a time. Each tap should add only the rows not yet shown. The footer should say "没有更多数据" once the last page is on screen, with no duplicate rows.

The request in getFoxList is the root of this. It calls userCtrl.GetInviteList(PCH.getXmlInt(this, "_id"), true), and nothing about the page goes into that call. The step argument and pageIndex1 are used only to decide what the client does with the answer. Refresh and load-more therefore receive the same rows every time.

On a refresh, step is 1. The code clears foxs and adds every returned row, then adds a footer. The footer is 1 when invites.Count >= pageSize and 4 otherwise. On load-more, step is pageIndex1. The code removes the old footer and appends the whole reply again. The new footer is 1 whenever the reply is non-empty. pageIndex1 then increments. So with 15 invites, a refresh shows 15 rows and footer 1, with pageIndex1 at 2. One tap gives 30 rows and footer 1, with pageIndex1 at 3. Another tap gives 45 rows. Footer 3 would need an empty reply, which never comes while invites exist.

Since GetInviteList has no page parameter, the paging has to happen on the client. I keep every row from the last successful refresh in a new list, allInvites. Pages of pageSize rows are cut from it. The fields allcount1 and pagecount1 already exist and are never used, so they can hold the row count and page count. pageIndex1 becomes the 1-based index of the next page to show. A tap on the footer no longer needs a network round trip, because the data is already in hand.

I considered passing the page on to the server. That would need a different WCF signature. That signature belongs to the service contract, and a server may depend on it, so I leave it alone. I also considered keeping a request per tap and removing duplicates by id. That would still download the whole list on every tap, and it still could not tell when the end was reached.

A new private method, appendPage, does the slicing. It takes rows from (pageIndex1 - 1) * pageSize, at most pageSize of them and no more than allcount1 minus the start. It stores that slice in invites, appends it to foxs and adds one footer. The footer is 1 while pageIndex1 < pagecount1. It is 4 when the first page is also the last, which keeps the old footer for a short first page. It is 3 with "没有更多数据" when a later page was the last. The method then advances pageIndex1. With 15 invites, pagecount1 is 2. A refresh shows rows 1–10 and footer 1. One tap appends rows 11–15 with footer 3, and further taps change nothing.

With exactly 10 invites, today's code gives footer 1, because 10 >= pageSize. The first tap then appends ten duplicates. Under the new code pagecount1 is 1, so the first page ends with footer 4. With 7 invites, both versions show 7 rows and footer 4. With no invites, both show the single "-99" row.

The refresh part of getFoxList keeps its shape. It awaits the same Task.Run call, then refills allInvites from li and computes allcount1 and pagecount1 with a ceiling division. Only after that does it reset pageIndex1 to 1. It then clears foxs and either adds the "-99" row or calls appendPage. Refreshing is set to false and the adapter is notified once. The step parameter disappears from getFoxList and getData, because only refreshes reach the network now.

The reset of pageIndex1 moves out of _swipeRefreshLayout_Refresh and into the success path on purpose. Today a pull-to-refresh without network sets pageIndex1 to 1 but leaves the rows on screen. Under client paging, the next tap would then append page 1 a second time. When the reset happens only after a successful fetch, an offline refresh leaves rows, allInvites and the page position untouched, so "查看更多" keeps working offline.

OnLookLoadMoreClick keeps the PerfectClick.check() gate. After that it returns early unless foxs is non-empty, the last row's _id is 1 and pageIndex1 is not past pagecount1. Only then does it remove the footer, call appendPage and notify the adapter. The "-99" row is built with a fresh tinvlog whose _id is never set, so it is probably 0, and the guard treats it as "nothing to load". Taps on a footer in state 3 or 4 also do nothing, whether or not the adapter already filters them.

Footer state 2, "正在加载中...", is gone, because loading a page is now synchronous. As a result, the branch in getData that reverted a footer stuck at 2 can never match. Its comment would be false, so I remove both and describe the offline refresh in a new comment. The doc comment on foxs lists the states, so it loses 2 and gets a corrected meaning for 4. The doc comment on OnLookLoadMoreClick describes the old precondition and the state-2 marking, so it is rewritten.

The failure path in getFoxList no longer needs its load-more branch. Today that branch put the footer back to 1 after a failed load-more. Now only a refresh can fail. On failure it shows the single "-99" row, as before, and also clears allInvites, zeroes allcount1 and pagecount1, and resets pageIndex1. Nothing can then be paged over rows that are no longer on screen. The toast text "请求数据异常！" stays the same.

The guard that dropped a page arriving after a refresh has started goes away, and so does the code that removed "-99" during load-more. Neither case can happen now: load-more makes no request, and "-99" never shares foxs with a footer. Two refreshes could still overlap in theory. Each one replaces the list and the paging state completely, so the last to finish wins, which matches the current behaviour for step 1. SwipeRefreshLayout probably does not raise Refresh while it is already refreshing anyway.

The only outside caller starts the activity with a bare intent, so nothing outside this class changes. A test should use a stubbed reply of 15 invites. It should check 10 rows plus footer 1 after the refresh, and 15 rows plus footer 3 after one tap, with no repeated row. It should check that a second tap changes nothing. Further cases are 10 and 7 invites giving footer 4, and an empty reply or an exception giving only "-99". Finally, an offline refresh after one tap should leave 15 rows and footer 3 in place.

@@ -31,17 +31,23 @@
         private SwipeRefreshLayout _swipeRefreshLayout;
 
         /// <summary>
-        /// Adapter backing list: data rows followed by one footer row whose _id holds its state (1
-        /// can load, 2 loading, 3 no more, 4 short first page), or a single row with _invitedphone
-        /// "-99" when the first load is empty or fails.
+        /// Adapter backing list: the pages shown so far followed by one footer row whose _id holds
+        /// its state (1 can load, 3 no more, 4 the first page already holds every invite), or a
+        /// single row with _invitedphone "-99" when the first load is empty or fails.
         /// </summary>
         List<tinvlog> foxs = new List<tinvlog>();
+        // Next page of allInvites to show (1-based), the number of pages and the number of invites.
         int pageIndex1 = 1;
         int pagecount1 = 0;
         int pageSize = 10;
         int allcount1 = 0;
 
         UserCtrl userCtrl = new UserCtrl();
+        /// <summary>
+        /// Every invite from the last successful refresh. GetInviteList takes no page, so the
+        /// pages are cut from this list rather than requested one by one.
+        /// </summary>
+        private List<tinvlog> allInvites = new List<tinvlog>();
         private List<tinvlog> invites;
         private Android.App.Dialog mDialog;
 
@@ -87,13 +93,13 @@
 
         private void _swipeRefreshLayout_Refresh()
         {
-            pageIndex1 = 1;
-            getData(1);
-        }
-
-        /// <summary>
-        /// Precondition: foxs is non-empty, since the footer row is changed in place. It is marked
-        /// 2 before the request so the no-network path can put it back.
+            getData();
+        }
+
+        /// <summary>
+        /// Shows the next page of allInvites without another request. Does nothing unless the
+        /// footer is in state 1 and a page is left, so taps on a "没有更多数据" footer or on the
+        /// "-99" row change nothing.
         /// </summary>
         void OnLookLoadMoreClick(object sender, int position)
         {
@@ -101,36 +107,33 @@
             {
                 return;
             }
-            foxs[foxs.Count - 1]._id = 2;
-            foxs[foxs.Count - 1]._invitedphone = "正在加载中...";
+            if (foxs.Count == 0 || foxs[foxs.Count - 1]._id != 1 || pageIndex1 > pagecount1)
+            {
+                return;
+            }
+            foxs.RemoveAt(foxs.Count - 1);
+            appendPage();
             _myRecyclerAdapter.NotifyDataSetChanged();
-            getData(pageIndex1);
-        }
-
-        private void getData(int step)
+        }
+
+        private void getData()
         {
             if (!ToolsKit.isNetWorkConnected(this))
             {
                 _swipeRefreshLayout.Refreshing = false;
-                // Only a footer stuck in the loading state is reverted; a pull-to-refresh without
-                // network leaves the rows as they were.
-                if (foxs.Count > 0 && foxs[foxs.Count - 1]._id == 2)
-                {
-                    foxs[foxs.Count - 1]._id = 1;
-                    foxs[foxs.Count - 1]._invitedphone = "查看更多";
-                    _myRecyclerAdapter.NotifyDataSetChanged();
-                }
+                // A pull-to-refresh without network leaves the rows, the held invites and the page
+                // position as they were, so "查看更多" keeps working.
                 Toast.MakeText(this, "请检查网络是否连接!", ToastLength.Short).Show();
                 return;
             }
-            getFoxList(step);
-        }
-
-        /// <summary>
-        /// step is the page being asked for; 1 replaces the whole list, any other value appends to
-        /// it.
-        /// </summary>
-        private async void getFoxList(int step)
+            getFoxList();
+        }
+
+        /// <summary>
+        /// Fetches every invite, replaces the whole list with its first page and starts paging over
+        /// again.
+        /// </summary>
+        private async void getFoxList()
         {
             tinvlog[] li;
             try
@@ -142,86 +145,75 @@
             }
             catch (Exception e)
             {
-                if (step==1)
-                {
-                    foxs.Clear();
-                    tinvlog bean = new tinvlog();
-                    bean._invitedphone = "-99";
-                    foxs.Add(bean);
-                    _swipeRefreshLayout.Refreshing = false;
-                }
-                else
-                {
-                    // A failed load-more puts the footer back to 1 so the user can tap again.
-                    foxs[foxs.Count - 1]._id = 1;
-                    foxs[foxs.Count - 1]._invitedphone = "查看更多";
-                }
+                // A failed refresh drops the held invites too, so no later tap pages over rows
+                // that are no longer on screen.
+                allInvites.Clear();
+                allcount1 = 0;
+                pagecount1 = 0;
+                pageIndex1 = 1;
+                invites = new List<tinvlog>();
+                foxs.Clear();
+                tinvlog bean = new tinvlog();
+                bean._invitedphone = "-99";
+                foxs.Add(bean);
+                _swipeRefreshLayout.Refreshing = false;
                 _myRecyclerAdapter.NotifyDataSetChanged();
                 ToastUtils.toastShow(this, "请求数据异常！", e.Message);
                 return;
             }
-            if (step != 1 && step != pageIndex1) { return; }  //加载更多时又下拉刷新了：这一页不属于刷新后的列表
-            invites = new List<tinvlog>(li);
-
-            if (step == 1)
-            {
-                foxs.Clear();
-                foxs.AddRange(invites);
-                if (foxs.Count==0){
-                    tinvlog bean = new tinvlog();
-                    bean._invitedphone = "-99";
-                    foxs.Add(bean);
-                    _swipeRefreshLayout.Refreshing = false;
-                    _myRecyclerAdapter.NotifyDataSetChanged();
-                }
-                else{
-                    tinvlog bean = new tinvlog();
-                    // A full page (10 rows) may have more behind it; for example, 7 rows gives
-                    // footer _id 4 instead.
-                    if (invites.Count >= pageSize)
-                    {
-                        bean._id = 1;
-                   }
-                   else
-                   {
-                        bean._id = 4;
-                   }
-                   bean._invitedphone = "查看更多";
-                   foxs.Add(bean);
-                   _swipeRefreshLayout.Refreshing = false;
-                   _myRecyclerAdapter.NotifyDataSetChanged();
-                }
+            allInvites.Clear();
+            allInvites.AddRange(li);
+            allcount1 = allInvites.Count;
+            pagecount1 = (allcount1 + pageSize - 1) / pageSize;
+            // Paging restarts only once the new list is in hand.
+            pageIndex1 = 1;
+
+            foxs.Clear();
+            if (allcount1 == 0)
+            {
+                invites = new List<tinvlog>();
+                tinvlog bean = new tinvlog();
+                bean._invitedphone = "-99";
+                foxs.Add(bean);
             }
             else
             {
-                tinvlog bean = new tinvlog();
-                // The "-99" placeholder is dropped only when other rows exist, so the list never
-                // ends up with the footer alone.
-                if (foxs.Count>1 && foxs[0]._invitedphone== "-99")
-                {
-                    foxs.RemoveAt(0);
-                }
-                // The old footer is removed before the new rows are appended, so exactly one
-                // footer stays last.
-                foxs.Remove(foxs[foxs.Count - 1]);
-                if (invites.Count>0){
-                    bean._id = 1;
-                    bean._invitedphone = "查看更多";
-                }
-                else{
-                    bean._id = 3;
-                    bean._invitedphone = "没有更多数据";
-                }
-                foxs.AddRange(invites);
-                foxs.Add(bean);
-                _myRecyclerAdapter.NotifyDataSetChanged();
-            }
-            // The page advances only when rows came back, so after an empty page the next tap asks
-            // for the same page again.
-            if (invites.Count>0)
-            {
-                pageIndex1++;
-            }
+                appendPage();
+            }
+            _swipeRefreshLayout.Refreshing = false;
+            _myRecyclerAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Appends page pageIndex1 of allInvites to foxs, then one footer: 1 while pages remain, 4
+        /// when the first page already holds every invite, 3 when a later page was the last one.
+        /// Advances pageIndex1. The caller removes any old footer first and notifies the adapter.
+        /// </summary>
+        private void appendPage()
+        {
+            int start = (pageIndex1 - 1) * pageSize;
+            int count = Math.Min(pageSize, allcount1 - start);
+            invites = count > 0 ? allInvites.GetRange(start, count) : new List<tinvlog>();
+            foxs.AddRange(invites);
+
+            tinvlog bean = new tinvlog();
+            if (pageIndex1 < pagecount1)
+            {
+                bean._id = 1;
+                bean._invitedphone = "查看更多";
+            }
+            else if (pageIndex1 == 1)
+            {
+                bean._id = 4;
+                bean._invitedphone = "查看更多";
+            }
+            else
+            {
+                bean._id = 3;
+                bean._invitedphone = "没有更多数据";
+            }
+            foxs.Add(bean);
+            pageIndex1++;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
